The session helper repeats itself and mixes two jobs. The path of the example's save file is spelled out twice, once for reading and once for writing. The one method that runs a game does everything in a single block: it builds the command line and the proxy setting, spreads the commands out, adds the closing quit, and reads the output back. Tidy this so the save file's location is stated once and starting the example is separate from driving it. Every test must behave exactly as it does now.

The helper exists to run the example the way a user would. It starts a process on its own data folder, feeds commands on standard input and keeps what comes back. Two kinds of knowledge about the example are tangled into that. One is where the game keeps its saved data: `Xml` reads `Path.Combine(Data, "moto.xml")`, and `WriteXml` writes to the same expression typed out again. The other is how the game is launched: `PlayWith` builds the `ProcessStartInfo` with the dll path, the `--data` and `--seed 1` arguments, the redirections and the `http_proxy` fallback, and then, in the same body, starts the process, flattens the commands, writes them, writes "quit", closes input, waits and stores the output.

The repeated path is small, but it is the one fact both methods must agree on. If the save file's name or place ever changes, one copy can easily be missed, and a test would then write a file the game never reads. I want the path stated once, as a public property next to `Data`, with `Xml` and `WriteXml` both built on it. Making it public costs nothing. Tests today assemble the same path themselves, for example when they check the "high scores from" message against `Path.Combine(s.Data, "moto.xml")`. They keep working unchanged, and new tests can use the named path.

For `PlayWith`, the natural split follows the comment already in it. One part says how the example is started: its data folder, the fixed seed, and the proxy that keeps tests away from the recommend server unless they name one. The other part drives a started process. I'll move the construction of the start info, with its comment about the closed local port, into a private method that takes the proxy and returns the `ProcessStartInfo`. That keeps `Data` in reach because it stays an instance method. `PlayWith` then opens the process from it and does only the driving.

The flattening rule, where a command is either a string or an array of strings, gets its own small static method with a doc comment. The summary on `PlayWith` already promises that rule, and naming it separately keeps that promise in one place. Arrays like `Tap.IntoRace` and whatever a test's own helpers return as `string[]` go through the same `c as string[] ?? new[] { (string)c }` expression as today. So does the failure mode: a command of any other type still raises an invalid cast.

The closing "quit" moves into the same sequence through `Append("quit")`, so a single loop writes every line the game receives. The alternative is to keep the separate `WriteLine("quit")` after the loop. That works, but it leaves the list of lines split in two. The order is identical either way: every command first, then quit, then input is closed.

As an example, take a session whose `Data` is a fresh folder under the temp path's "moto-tests", played with `Play(Tap.IntoRace, "screen")`. Today the game gets "click 306 690", "frames 100", "screen" from the loop and then "quit" from the separate call. After the change the one loop writes the same four lines in the same order. `Xml` on that session reads "moto.xml" inside that folder both before and after. `WriteXml(Session.Scores(("Ann", 321)))` still writes the XML declaration, the `DataList` wrapper and the score list to that same file.

Evaluation order needs a check, because the flattening is lazy. Today `SelectMany` is enumerated inside the `foreach` after the process has started and reading has begun, so a bad command throws mid-loop with the process running. With `Lines(commands).Append("quit")` the enumeration still happens inside that `foreach`, at the same point, and the `using` still disposes the process. The timeout of 60000 milliseconds, the assertion message "the game did not end" and the use of `reading.Result` stay exactly as they are. `Play` still forwards to `PlayWith` with a null proxy, so `http_proxy` still falls back to the closed local port.

The surrounding code probably relies on implicit usings, since it calls `Path`, `Guid` and `Select` without importing them. That means `IEnumerable<string>` and `Enumerable.Append` need no new import. `Append` is available on the runtime these tests target, because the file already uses other newer APIs freely.

I won't touch `Screen`, `Scores`, `Repository` or the `Tap` constants. The tap constants must stay `const`, because any caller that uses them in a constant context would break otherwise. The screen parsing is a separate concern from launching and saving.

No test assertion changes. What the existing tests pin down is the point here: the menu and race tests that read `s.Output` and `s.Screen()`, the ones that seed the save file through `WriteXml`, and the recommend test that passes its own proxy and reads the save file back through `Xml`. They must all pass unchanged, and that shows the launch arguments, the environment and the command stream are the same as before.

@@ -30,12 +30,15 @@
         }
     }
 
-    public string Xml => File.ReadAllText(Path.Combine(Data, "moto.xml"));
+    /// <summary>The example's save file in the data folder.</summary>
+    public string XmlPath => Path.Combine(Data, "moto.xml");
+
+    public string Xml => File.ReadAllText(XmlPath);
 
     /// <summary>Writes moto.xml with these DataList elements; the others take their defaults.</summary>
     public Session WriteXml(string elements)
     {
-        File.WriteAllText(Path.Combine(Data, "moto.xml"), "<?xml version=\"1.0\" encoding=\"utf-8\"?><DataList>" + elements + "</DataList>");
+        File.WriteAllText(XmlPath, "<?xml version=\"1.0\" encoding=\"utf-8\"?><DataList>" + elements + "</DataList>");
         return this;
     }
 
@@ -47,6 +50,18 @@
     /// <summary>Commands are strings or arrays of strings.</summary>
     public Session PlayWith(string proxy, params object[] commands)
     {
+        using Process process = Process.Start(StartInfo(proxy));
+        Task<string> reading = process.StandardOutput.ReadToEndAsync();
+        foreach (string command in Lines(commands).Append("quit")) process.StandardInput.WriteLine(command);
+        process.StandardInput.Close();
+        Assert.True(process.WaitForExit(60000), "the game did not end");
+        Output = reading.Result;
+        return this;
+    }
+
+    /// <summary>How the example is started: on this session's data folder, with a fixed seed.</summary>
+    ProcessStartInfo StartInfo(string proxy)
+    {
         var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "example.dll")}\" --data \"{Data}\" --seed 1")
         {
             RedirectStandardInput = true,
@@ -55,15 +70,11 @@
         };
         // No test reaches the recommend server unless it names one; a closed local port fails at once.
         start.Environment["http_proxy"] = proxy ?? "http://127.0.0.1:9";
-        using Process process = Process.Start(start);
-        Task<string> reading = process.StandardOutput.ReadToEndAsync();
-        foreach (string command in commands.SelectMany(c => c as string[] ?? new[] { (string)c })) process.StandardInput.WriteLine(command);
-        process.StandardInput.WriteLine("quit");
-        process.StandardInput.Close();
-        Assert.True(process.WaitForExit(60000), "the game did not end");
-        Output = reading.Result;
-        return this;
+        return start;
     }
+
+    /// <summary>The commands one per line, each array of strings spread out in order.</summary>
+    static IEnumerable<string> Lines(object[] commands) => commands.SelectMany(c => c as string[] ?? new[] { (string)c });
 
     /// <summary>The lines of the last screen command.</summary>
     public string[] Screen()
